The project expense grid always lists every expense of every job in the project, so anyone interested in a single job has to scan the whole list, and the sum above the footer covers the whole project. An optional job id in the query string should narrow the grid and its sum to that one job. Pages that pass only id and orgname must behave as they do now.

On the first load, Page_Load reads id from the query string and retrieves the project. It then runs one job query per task, filtered only on obvaza_projecttaskid, one expense query per job found, and one note query per expense. Every row ends up in the DataTable, and gvExpenses_RowDataBound adds each data row's Total to the running sum shown above the footer. Nothing lets a caller ask for a single job, so the grid and its sum always cover the whole project.

I will read an optional jobid query value next to id. The most natural place to apply it is the job query that already runs for each task. When a job id is given, that query gets a second condition on obvaza_q_projectjobid. The existing filter's operator is already And, so each task's query returns either that one job or nothing. I prefer this to skipping unwanted jobs inside the foreach over jobs. Both give the same rows, but the extra condition means the service never returns the other jobs, and no expense or note queries are run for them. The row layout, note handling and sum logic stay untouched and simply see fewer jobs. The Total in gvExpenses_RowDataBound therefore becomes the sum for that job alone without any change there.

The value is parsed with new Guid, in the same way as id. Parsing happens before the project Retrieve, so a malformed jobid throws FormatException before any service call, the general catch logs it, and the grid stays unbound. This matches how a bad id behaves today. A missing or empty jobid leaves the filter null, and the job query keeps its single condition, so existing links with only id and orgname produce exactly the same grid. A well-formed jobid for a job in another project matches nothing under any task, so the table is bound with no rows and no sum row is shown, because the grid creates no footer row when it has no data. Postbacks are unaffected, because the whole block only runs when IsPostBack is false.

Here is an example. Take a project with 3 tasks, 6 jobs and 10 expenses, none of them with notes. Without jobid the page makes 1 + 1 + 3 + 6 + 10 = 21 service calls and lists 10 rows. Now pass the id of a job that has 2 expenses, with totals 12.50 and 7.25. The page makes 1 retrieve, 1 task query, 3 job queries, 1 expense query and 2 note queries, which is 8 calls. It lists 2 rows, and the sum cell reads "19.75".

A test should open the page for a project with several jobs, once without jobid and once with one job's id. It should check that only that job's name and expense rows appear and that the sum matches that job's expenses. It should also check that a jobid from a different project gives an empty grid, and that omitting the parameter leaves the HTML the same as before.

@@ -64,6 +64,16 @@
                     if ((ProjectId != null) && (ProjectId != ""))
                     {
 
+                        // An optional jobid url parameter narrows the grid to one job of the
+                        // project. Like id, a value that is not a Guid throws FormatException and
+                        // is logged below; a missing or empty value shows every job.
+                        Guid? jobFilter = null;
+                        string jobIdParam = Request.QueryString["jobid"];
+                        if ((jobIdParam != null) && (jobIdParam != ""))
+                        {
+                            jobFilter = new Guid(jobIdParam);
+                        }
+
                         // Retrieve the project based on the project ID url parameter
                         obvaza_q_project project = (obvaza_q_project)serviceWrapper.crmService.Retrieve(EntityName.obvaza_q_project.ToString(), new Guid(ProjectId), new AllColumns());
 
@@ -117,9 +127,21 @@
                             job_condition.AttributeName = "obvaza_projecttaskid";
                             job_condition.Operator = ConditionOperator.Equal;
                             job_condition.Values = new object[] { task.obvaza_q_projecttaskid.Value };
+                            ConditionExpression[] job_conditions = new ConditionExpression[] { job_condition };
+                            if (jobFilter.HasValue)
+                            {
+                                // With a job filter the query also matches the job id, so each
+                                // task returns that one job or nothing, and no expense or note
+                                // queries run for the other jobs.
+                                ConditionExpression jobid_condition = new ConditionExpression();
+                                jobid_condition.AttributeName = "obvaza_q_projectjobid";
+                                jobid_condition.Operator = ConditionOperator.Equal;
+                                jobid_condition.Values = new object[] { jobFilter.Value };
+                                job_conditions = new ConditionExpression[] { job_condition, jobid_condition };
+                            }
                             FilterExpression job_filter = new FilterExpression()
                             {
-                                Conditions = new ConditionExpression[] { job_condition },
+                                Conditions = job_conditions,
                                 FilterOperator = LogicalOperator.And
                             };
                             QueryExpression jobQuery = new QueryExpression()
